The splash screen's talk with the background service is fragile. The worker waits on the service's pipe with no time limit. If the service drops the pipe or fails partway through, the worker throws on its own thread, which ends the whole program. A reply that arrives in pieces is read only partly. After the splash closes, its timer keeps ticking and the worker keeps waiting. The exchange should keep retrying cleanly until it succeeds, and model detection failures should fall back to the default model. Closing the splash should stop all of this background activity.

Today Window_Loaded starts a background thread that calls CheckModule, builds a NamedPipeClientStream and calls Connect() with no argument. It sends command 21, waits for the drain, does one Read into a nine-byte buffer, takes a 32-bit value from offset 5 and closes the pipe. Only then does it set _exit_check_module. None of this is in a try block, and the parameterless Connect waits until the service's pipe accepts a client, however long that takes.

Several weaknesses follow. If the service is installed but slow to create its pipe, or never creates it, the worker sits in Connect forever. The splash then stays up until the user clicks the close image. The larger problem is what happens when something does go wrong. The service might accept the connection and then drop it, so that WaitForPipeDrain or Read throws an IOException. The registry or ini access in CheckModule might also throw. In both cases the exception escapes a thread's delegate. An unhandled exception on any thread, background or not, tears down the process, so a transient service hiccup during startup kills the application before the main window appears.

The single Read is also wrong in a quieter way. A read on a byte-mode pipe may return fewer bytes than asked for. Suppose the service's reply arrives as five bytes and then four. The first Read fills offsets 0 to 4, offsets 5 to 8 stay zero, and BitConverter.ToInt32 at offset 5 yields 0 rather than the real status. The remaining four bytes are left unread when the pipe closes. The status is not acted on here today, but the exchange is meant to take the whole nine-byte reply, and it should.

Then there is the window's lifetime. When the user clicks the close image, imgClose_MouseLeftButtonUp sets loadingQuit and calls Close. Nothing stops SvcCheckTimer, so the timer goes on swapping spinner frames into a closed window and polling the service controller. Once the ready count passes five it calls Close again on a window that is already closed. The worker, for its part, has no way to know the window is gone.

My plan keeps the protocol exactly as it is. The pipe name, command 21, the drain, the nine-byte reply and the status at offset 5 all stay. Only how the exchange is attempted changes. I move one attempt into a private static helper, TryExchangeWithService. It creates the pipe, calls Connect with a PipeConnectTimeoutMs limit of 1000 ms, sends the command, waits for the drain, and reads in a loop until all ReplyLength bytes are in. It returns false when the service closes its end early, or when any exception occurs. The pipe is closed in a finally block, so a failed attempt never leaks a handle. Catching System.Exception matches how the rest of this class treats failures: UpdateImage, the tick's frame swap and the service poll all swallow exceptions.

The worker becomes a loop around that helper. It runs while the window is open. On success it sets _exit_check_module and returns. On failure it sleeps PipeRetryDelayMs, 500 ms, and tries again. I considered keeping the parameterless Connect and only wrapping the body in try/catch. That fixes the crash but not the indefinite wait, and the worker could then never notice that the window had closed. A bounded Connect gives the loop a regular point at which to check the closed flag.

For that check I add a volatile _closed field. A Loading_Closed handler sets it; the constructor subscribes the handler to the window's Closed event right after the layout is adjusted. The same handler stops SvcCheckTimer when it exists. It can still be null if the window closes before Loaded fires. SvcCheckTimer_Tick also returns right after its own Stop when _closed is set. That covers a tick that was already queued when the window closed, so no frame swap, service poll or second Close happens after closing. The handler fires on every close, whether the load finished or the user quit, which is what I want in both cases.

CheckModule is wrapped separately. If it throws, the worker keeps App.PREDATOR_MODULE.Other, the same value _predator_module holds by default, and goes on to the pipe exchange. The caller reads _predator_module after the window closes and branches on Viper. Falling back to Other on a detection failure matches what CheckModule itself returns when the registry value or ini file is missing. The worker still writes _predator_module before it sets _exit_check_module.

I also make _exit_check_module volatile. The worker writes it while the UI thread reads it, and the volatile write keeps the earlier write of _predator_module from being reordered past it. The comment on _predator_module already promises that ordering. The header comment at the top of the file changes too, to mention the retrying and that _closed is now shared between the worker and the timer alongside the two existing fields.

Two examples show the difference. In the first, the service is installed but its pipe is not listening yet. Today Connect blocks indefinitely, and the splash only closes if the user clicks the close image. Even then the timer goes on ticking. With the change, Connect(1000) throws a TimeoutException after one second. The helper returns false and the worker sleeps half a second, so each cycle takes about 1.5 seconds. When the pipe appears, the next attempt succeeds and _exit_check_module turns true. From then on the timer counts ready ticks once _count has passed 71 and the service reports Running. After six such ticks it closes the splash, the same as today.

In the second example, the service accepts the connection and then drops it before replying. Today Read or WaitForPipeDrain throws an IOException on the worker thread, and the process ends. With the change, the helper returns false and the worker retries. The only visible effect is that the splash stays up a little longer.

One consequence needs care. When an attempt fails after the command was sent, the next attempt sends command 21 again. That only happens when the previous exchange did not complete, and the reply is not acted on here, so the command is probably a query that is safe to repeat. Still, it should be checked against the service. If the service never becomes reachable, the worker keeps retrying for as long as the splash is open. That is no worse than today's endless wait, and it now stops as soon as the user closes the window.

A test should pin down several things. A helper call against a missing pipe returns false within roughly the connect timeout instead of hanging. A reply delivered in two chunks yields the status from the real bytes at offset 5. A server that closes after four bytes makes the helper return false rather than report a zeroed status. A throwing CheckModule leaves _predator_module at Other, and no exception reaches the thread. After Close, whether through the close image or after six ready ticks, the timer is stopped and the worker loop ends within one connect timeout. loadingQuit must still be true only for the user's close, since the caller relies on it.

@@ -1,9 +1,11 @@
 /*
  * Shows a splash window that plays a 75-frame spinner while a worker thread identifies the laptop
- * model and exchanges one request with the background service over a named pipe. A 33 ms
+ * model and exchanges one request with the background service over a named pipe, retrying the
+ * exchange with a bounded connect until it succeeds or the window closes. A 33 ms
  * DispatcherTimer advances the frames and, after about 71 ticks, also polls the Windows service.
  * The window closes once the service is running and the worker has finished, counted over six
- * ticks. The worker and the timer share only _exit_check_module and _predator_module. The caller
+ * ticks. The worker and the timer share only _exit_check_module, _predator_module and _closed,
+ * and closing the window stops both of them. The caller
  * reads loadingQuit and _predator_module after the window closes.
  */
 using System;
@@ -79,7 +81,23 @@
         /// model once that flag is true.
         /// </summary>
         public App.PREDATOR_MODULE _predator_module = App.PREDATOR_MODULE.Other;
-        private bool _exit_check_module = false;
+        private volatile bool _exit_check_module = false;
+        /// <summary>
+        /// Set on the UI thread when the window closes, so the worker stops retrying and the timer
+        /// does no more work.
+        /// </summary>
+        private volatile bool _closed = false;
+
+        /// <summary>
+        /// How long one connect attempt waits for the service's pipe, and how long the worker
+        /// pauses after a failed exchange before trying again.
+        /// </summary>
+        private const int PipeConnectTimeoutMs = 1000;
+        private const int PipeRetryDelayMs = 500;
+        /// <summary>
+        /// Length of the service's reply, whose 32-bit status starts at offset 5.
+        /// </summary>
+        private const int ReplyLength = 9;
 
 
         public Loading()
@@ -120,6 +138,7 @@
             }
 
             AdjustWindowSizeAndPos();
+            this.Closed += new System.EventHandler(Loading_Closed);
 
             // Splash images live in a splash subfolder of the DPI image folder.
             this._imagepath = System.AppDomain.CurrentDomain.BaseDirectory + "\\Images\\" + sizeFolder + "\\splash\\";
@@ -132,29 +151,42 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs off the UI thread because Connect has no timeout and blocks until the service's
-            // pipe accepts a client.
+            // Runs off the UI thread because the exchange may wait on the service's pipe for a
+            // long time while the service is still starting.
             System.Threading.ThreadStart work = delegate ()
             {
-                this._predator_module = CheckModule();
-                NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
-                pipeClient.Connect();
-                // Sends command 21, then waits until the service has read it before reading the
-                // reply.
-                TsDotNetLib.IPCMethods.SendCommandByNamedPipe(pipeClient, 21);
-                pipeClient.WaitForPipeDrain();
-                // The reply is read as nine bytes, with a 32-bit value taken from offset 5.
-                byte[] outBuffer = new byte[9];
-                pipeClient.Read(outBuffer, 0, outBuffer.Length);
-                int _status = BitConverter.ToInt32(outBuffer, 5);
-                pipeClient.Close();
-                // Set last, so the timer counts ready ticks only after both model detection and
-                // the pipe exchange have finished.
-                this._exit_check_module = true;
-                return;
-
+                App.PREDATOR_MODULE module = App.PREDATOR_MODULE.Other;
+                try
+                {
+                    module = CheckModule();
+                }
+                catch (System.Exception)
+                {
+                    // A registry or ini failure leaves the model as Other instead of ending the
+                    // program from the worker thread.
+                }
+                this._predator_module = module;
+
+                // Each attempt connects with a time limit, so a service that is not yet listening
+                // or that drops the pipe mid-exchange is retried instead of blocking forever or
+                // ending the program with an unhandled exception.
+                while (!this._closed)
+                {
+                    int _status;
+                    if (TryExchangeWithService(out _status))
+                    {
+                        // Set last, so the timer counts ready ticks only after both model
+                        // detection and the pipe exchange have finished.
+                        this._exit_check_module = true;
+                        return;
+                    }
+                    if (!this._closed)
+                    {
+                        System.Threading.Thread.Sleep(PipeRetryDelayMs);
+                    }
+                }
             };
-            // A background thread, so that a quit while Connect still waits ends the program.
+            // A background thread, so that a quit while an attempt still waits ends the program.
             new System.Threading.Thread(work) { IsBackground = true }.Start();
 
             SvcCheckTimer = new DispatcherTimer();
@@ -170,6 +202,10 @@
             // the service query never lets ticks pile up.
             SvcCheckTimer.Stop();
 
+            // A tick already queued when the window closed does nothing and is not restarted.
+            if (this._closed)
+                return;
+
             //Change image of gif spin - change image source (1-75)
             int num;
             try
@@ -276,6 +312,62 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Stops the timer and tells the worker to give up once the window is closed, whether the
+        /// load finished or the user quit.
+        /// </summary>
+        private void Loading_Closed(object sender, EventArgs e)
+        {
+            this._closed = true;
+            if (SvcCheckTimer != null)
+            {
+                SvcCheckTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Performs one exchange of command 21 with the service: connects within
+        /// PipeConnectTimeoutMs, sends the command, waits until the service has read it and then
+        /// reads the whole nine-byte reply, taking the 32-bit status from offset 5. Returns false
+        /// when the pipe cannot be reached in time, fails during the exchange or closes before the
+        /// whole reply arrives.
+        /// </summary>
+        private static bool TryExchangeWithService(out int status)
+        {
+            status = 0;
+            NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
+            try
+            {
+                pipeClient.Connect(PipeConnectTimeoutMs);
+                TsDotNetLib.IPCMethods.SendCommandByNamedPipe(pipeClient, 21);
+                pipeClient.WaitForPipeDrain();
+
+                // A single Read may return only part of the reply, so keep reading until all
+                // bytes are in or the service closes its end.
+                byte[] outBuffer = new byte[ReplyLength];
+                int received = 0;
+                while (received < outBuffer.Length)
+                {
+                    int read = pipeClient.Read(outBuffer, received, outBuffer.Length - received);
+                    if (read <= 0)
+                    {
+                        return false;
+                    }
+                    received += read;
+                }
+                status = BitConverter.ToInt32(outBuffer, 5);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                pipeClient.Close();
+            }
         }
 
         #region AdjustWindowSizeAndPos
